The promo screen's action button takes its text and style from the view model only once, while the page is being set up. If the view model later changes either, the button keeps showing the old values. A promo with no action text still gets an empty button and the space reserved for it.

The button should follow the view model's action text and style for as long as the page is open. When the text is missing or blank, neither the button nor its space should appear, and both should come back once there is a text. Promos that have a text from the start should look and behave as they do now.

The button on this page is fed in two different ways. Its command is bound to ActionCommand in the fluent set, next to the list's ItemsSource, so those two follow the view model. Its text is a plain assignment from ViewModel.ActionText in SetupTexts, and its style is a plain assignment from ViewModel.ActionButtonStyle at the end of Bind. An assignment copies whatever the property holds at that moment and then forgets where it came from. The header comment says as much: later changes to either property do not reach the view.

The second gap comes from the same assignment. SetupTexts never looks at the value it copies. If ActionText is null or empty, the button gets no caption but stays on the page, and so does _startInvestingButtonSpaceView, the themed strip around it. The reader sees a coloured band holding a button that says nothing and yet is still wired to ActionCommand. A purely informational promo therefore cannot be shown properly. If the text is only filled in after set-up, the button even stays blank for good.

The style is the simple half. The set passed to Bind already carries a binding for this very button, so I add one for ButtonStyle and drop the assignment. I name the target with nameof(CiButton.ButtonStyle) rather than a lambda. The present lines only ever write that property, and a lambda would also need it to be readable. I make the binding one way explicitly, because the view has nothing to tell the view model about its own style. The value should arrive when the set is applied, which is probably done by the base class, since the ItemsSource and command bindings depend on that too.

The text needs more than a direct binding to the button, because one value now drives three things: the caption, the button's visibility and the spacer's visibility. Binding the visibilities separately would need a converter and two further bindings on the same source, and the three could drift apart in later maintenance. Instead I give the fragment an ActionText property whose setter writes the caption and then shows or hides the whole area, and I bind that property. It has to be public, since the binding framework finds target properties by reflection. The setter touches nothing but its own backing field and this page's own views.

I also considered listening to the view model's PropertyChanged event by hand. That would mean subscribing, unsubscribing with the view's lifecycle and comparing property names, all to rebuild what the binding set already offers. The binding is shorter and sits beside the ones it resembles.

SetupTexts stays, but it now goes through the new property instead of writing to the button. The base class probably calls it during set-up, and it may call it on other occasions as well, so it should still produce a correct button whenever it runs. If it kept writing to the button directly, the caption and the visibility could disagree. Through the property, the order in which SetupTexts and the binding run does not matter, as both end in the same state.

The setter deliberately does not return early when the new value equals the stored one. A fragment can outlive its view: when the user comes back to the page, the fields may point at freshly inflated views while _actionText still holds the earlier string. Skipping an equal value would then leave the new button without a caption. Repeating a cheap assignment is the safer choice.

Some values make the difference plain. Take a view model whose ActionText is "Start" and later becomes "Continue". With the present lines the button reads "Start" for as long as that view lives, unless something runs SetupTexts again. With the new ones the binding passes "Continue" to the setter and the button shows it. Now take an ActionText of "". At present the button is visible with an empty caption, and the spacer is visible too. Afterwards both are ViewStates.Gone, and if the text then turns into "Start", both return to ViewStates.Visible. I use IsNullOrWhiteSpace, so a string of three spaces counts as no text, because it would look just as empty.

Two things outside these lines still have to be checked. The view model must raise change notifications for ActionText and ActionButtonStyle; if it does not, the page simply keeps its initial values, as it does today. The layout should also let the list take over the room once the spacer is gone. I choose Gone over Invisible precisely so that no empty band is left. A release build with aggressive linking deserves a look as well, because the ButtonStyle setter is now reached from here by reflection only.

A test should pin down the initial state for a normal text, a text change while the page is open, a style change while it is open, and the transitions from blank to text and back. It should check the button and the spacer together in each case, and recreate the view once with an unchanged text to confirm that the caption is still there. The header comment describes the one-time copy, so it has to be rewritten along with the behaviour.

@@ -2,9 +2,11 @@
  * Shows a promotional screen as a detail page in the shell's tab container, with the bottom bar
  * hidden. OnCreateView looks up the views and then binds. BeforeBind attaches a recycler adapter
  * that uses a template selector. The fluent binding set connects the list to the view model's
- * Items and the button to its ActionCommand. The button's text and style are copied from the view
- * model once rather than bound, so later changes to ActionText or ActionButtonStyle do not reach
- * the view.
+ * Items and the button to its ActionCommand. The button's text and style are bound one way, so
+ * later changes to ActionText or ActionButtonStyle reach the view as long as the view model
+ * announces them. The text goes through the fragment's own ActionText property, because it also
+ * decides whether the button and its spacer are shown: a promo without an action text is a plain
+ * information page and has no button.
  */
 using Android.OS;
 using Android.Runtime;
@@ -33,10 +35,28 @@
         private MvvmCross.DroidX.RecyclerView.MvxRecyclerView _promoScreenTable;
         private FrameLayout _startInvestingButtonSpaceView;
         private CiButton _startInvestingButton;
+        private string _actionText;
 
         protected override int FragmentId => Resource.Layout.PromoScreenFragment;
 
         protected override bool IsBottomBarVisible => false;
+
+        /// <summary>
+        /// Caption of the action button. A missing or blank caption hides the button together with
+        /// its spacer. Public because it is a binding target, which is looked up by reflection.
+        /// </summary>
+        public string ActionText
+        {
+            get => _actionText;
+            set
+            {
+                // No shortcut for an equal value: the views may have been recreated since the
+                // last call and would then miss their caption.
+                _actionText = value;
+                _startInvestingButton.Text = value;
+                SetActionAreaVisible(!string.IsNullOrWhiteSpace(value));
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,6 +83,17 @@
         /// </summary>
         protected override void SetupColors() => _startInvestingButtonSpaceView.SetBackgroundColor("promoScreenSecondaryBackgroundColor");
 
+        /// <summary>
+        /// Shows or hides the button and its spacer as one. Gone rather than Invisible, so that no
+        /// empty colored strip stays on the page.
+        /// </summary>
+        private void SetActionAreaVisible(bool isVisible)
+        {
+            var visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            _startInvestingButton.Visibility = visibility;
+            _startInvestingButtonSpaceView.Visibility = visibility;
+        }
+
         protected override void BeforeBind()
         {
             // The template selector picks a row layout per item, so one Items list can hold mixed
@@ -73,7 +104,8 @@
 
         protected override void SetupTexts()
         {
-            _startInvestingButton.Text = ViewModel.ActionText;
+            // Goes through the property so that the caption and the visibility always agree.
+            ActionText = ViewModel.ActionText;
         }
 
         protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Platforms.Android.Views.IMvxFragmentView<PromoScreenViewModel>, PromoScreenViewModel> set)
@@ -84,8 +116,11 @@
             set.Bind(_promoScreenTable).For(v => v.ItemsSource).To(vm => vm.Items);
             
             set.Bind(_startInvestingButton).To(vm => vm.ActionCommand);
-            // The style is assigned once from the view model and is not bound.
-            _startInvestingButton.ButtonStyle = ViewModel.ActionButtonStyle;
+
+            // Text and style only flow from the view model to the view. The text targets the
+            // fragment itself, because it drives the visibility of the action area as well.
+            set.Bind(this).For(v => v.ActionText).To(vm => vm.ActionText).OneWay();
+            set.Bind(_startInvestingButton).For(nameof(CiButton.ButtonStyle)).To(vm => vm.ActionButtonStyle).OneWay();
         }
     }
 }
